Each mission slot pays a 1000-coin bonus when the player shares it on Facebook or Twitter, but one share can pay more than once. If the player taps share on one completed slot, backs out, then shares another, both slots can collect for that single post. A slot from an earlier, already closed screen can collect as well. One share should pay at most one bonus, to the slot whose share button was tapped last. A slot that has been destroyed should pay nothing, even if its share was still pending. The amount and the once-per-slot limit stay as they are.

The bonus is paid from callbacks, not from the button methods. Facebook() attaches facebookDialogURL and facebookDialogCompleted to two events on Prime31.FacebookManager, and Twitter() attaches twitterPost to requestDidFinishEvent on Prime31.TwitterManager. These events are reached through the type, so they are static and every attached handler hears every firing. Nothing in the arguments says which slot the share belongs to: one callback gets a URL, one gets nothing, and twitterPost ignores its requestObj.

The cause is that attaching and detaching are not balanced. The Facebook pair is attached on each accepted tap, and neither facebookDialogCompleted nor anything beside it takes it off again. The Twitter callback does detach itself, but only on the path that pays. A player who opens a share and backs out therefore leaves the slot listening for whatever share comes next. This matters because there are several handlers at once: the game-over controller keeps an array of them.

Take slots 0 and 1, both complete. The player taps Facebook on slot 0, closes the dialog without posting, then taps Facebook on slot 1 and posts. Today both slots receive the URL containing "post_id" and both receive the completion. Each checks its own mission and its own postedFB, which is false in both, so each adds 1000 and the player gets 2000 for one post. Twitter goes the same way: both twitterPost callbacks run on one finished request, pay 2000 between them and dismiss the popup twice.

Repeated taps on one slot are milder. Two Twitter taps attach twitterPost twice. When the request finishes, the first call removes one attachment, sets postedTwitter and pays; the second sees postedTwitter and does nothing, yet its attachment remains. The sum is right, but a static event still holds the handler. Once that screen is destroyed, an unpaid handler in the same position is worse: its callback uses only its own fields, static calls and manager instances, so it can still pay alongside the handler that replaced it.

I want ownership to be explicit: at most one handler listens per network, and it is the one whose button was tapped last. Two private static references, fbListener and twitterListener, record that. ListenForFacebook first tells any current listener to stop, then attaches both callbacks and records itself; ListenForTwitter does the same with its one callback. The same call covers a second tap on the same slot, because the handler stops itself before attaching again, so it never holds two attachments.

Another route is to compare zeroIndex with the PostingMissionIndex that both button methods already set on SocialNetworkingManager. That would settle two live slots, but a leftover handler from an earlier screen has the same zeroIndex as its successor and would pass the comparison too. It would also leave the attachments piling up. Detaching just before each attach inside one handler handles the double tap and nothing else, since slot 1 would still not know about slot 0. A shared reference covers all three cases.

For Facebook I also end the listening on any completion, paid or not. If a dialog completes without a post and the slot stays attached, a later dialog started for some other purpose could deliver a "post_id" and pay this slot. A retry goes through the button, which attaches again, so the player loses nothing. The payment check has to be worked out before the stop, because StopListeningForFacebook clears fbDialogURL; hence the shared local. This relies on the URL arriving before the completion, but the present check relies on that already, since it reads the stored URL at completion time.

Twitter I treat more cautiously. requestDidFinishEvent reports a finished request and says nothing about its kind, and twitterPost today stays attached when the mission is not complete. I keep that rule and detach only when it pays. What is new is that a tap on another slot, or the handler's destruction, also ends the wait. A tweet sent from somewhere else while a slot is still waiting can therefore still pay that slot, but it pays it once, and no second slot joins in.

For teardown I pick OnDestroy over OnDisable. A share dialog or popup may well hide the panel while it is up, and detaching on disable would then drop a bonus the player is about to earn. The consequence to accept is that a share still in flight when the handler is destroyed pays nothing, where today it might. That is the behaviour asked for, and it avoids a destroyed component dismissing popups and updating the credits text on a screen it no longer belongs to.

Both stop methods act only when the static reference points at the handler itself. A slot that never shared, or one that has been superseded, can thus be destroyed without touching the plugin events and without clearing the reference of the slot that is really waiting. Back to the example: the tap on slot 1 detaches slot 0 if it is still listening, only slot 1 hears the URL and the completion, and the total is 1000. If slot 0 is later destroyed, slot 1 keeps its place.

The amounts, the postedFB and postedTwitter guards and the order of the calls that pay stay as they are. Three comments do need to follow the behaviour: the one on facebookDialogCompleted, which credits clearing the URL with blocking later completions, the one on twitterPost, which names payment as the only way out, and the short one in Twitter() about who removes the subscription.

A test should use two handlers with complete missions. It should tap share on the first, then on the second, raise the events once, and expect exactly 1000 added; this is worth doing for each network. Further cases are two taps on one slot followed by one event, a completion whose URL lacks "post_id" followed by one that has it with no new tap, which should pay nothing, and a handler destroyed while waiting, after which the event should change neither the currency nor the popup.

@@ -60,6 +60,16 @@
 
 	private bool postedTwitter = false;
 
+	/// <summary>
+	/// The only handler whose Facebook callbacks are attached. The events are static, so a second
+	/// attached slot would be paid for the same post.
+	/// </summary>
+	private static MissionHandler	fbListener = null;
+	/// <summary>
+	/// Same as fbListener, for the Twitter callback.
+	/// </summary>
+	private static MissionHandler	twitterListener = null;
+
 	private AudioSource AS_Screech;
 	
 	public int MissionIndex 
@@ -102,6 +112,61 @@
 	}
 
 	/// <summary>
+	/// The social events are static and would keep calling this handler after its scene is gone.
+	/// OnDisable would be too early, since the panel may be hidden while a share is pending.
+	/// </summary>
+	void OnDestroy()
+	{
+		StopListeningForFacebook();
+		StopListeningForTwitter();
+	}
+
+	/// <summary>
+	/// Takes over from whichever handler was waiting, this one included, so that one post pays
+	/// one slot.
+	/// </summary>
+	private void ListenForFacebook()
+	{
+		if(fbListener != null)
+		{
+			fbListener.StopListeningForFacebook();
+		}
+		Prime31.FacebookManager.dialogCompletedWithUrlEvent += facebookDialogURL;
+		Prime31.FacebookManager.dialogCompletedEvent += facebookDialogCompleted;
+		fbListener = this;
+	}
+
+	private void StopListeningForFacebook()
+	{
+		if(fbListener == this)
+		{
+			Prime31.FacebookManager.dialogCompletedWithUrlEvent -= facebookDialogURL;
+			Prime31.FacebookManager.dialogCompletedEvent -= facebookDialogCompleted;
+			fbDialogURL = string.Empty;
+			fbListener = null;
+		}
+	}
+
+	private void ListenForTwitter()
+	{
+		if(twitterListener != null)
+		{
+			twitterListener.StopListeningForTwitter();
+		}
+		Prime31.TwitterManager.requestDidFinishEvent += twitterPost;
+		twitterListener = this;
+	}
+
+	private void StopListeningForTwitter()
+	{
+		if(twitterListener == this)
+		{
+			Prime31.TwitterManager.requestDidFinishEvent -= twitterPost;
+			twitterListener = null;
+		}
+	}
+
+	/// <summary>
 	/// Keeps the URL from the dialog so facebookDialogCompleted can check it for "post_id".
 	/// </summary>
 	void facebookDialogURL(string URL)
@@ -111,15 +176,17 @@
 
 	/// <summary>
 	/// Pays only for a complete mission whose dialog URL holds "post_id", and only once thanks to
-	/// postedFB; clearing the URL stops a later completion without a new URL from passing the
-	/// check.
+	/// postedFB. Any completion ends the listening, paid or not, so a later dialog cannot pay this
+	/// slot without a new tap.
 	/// </summary>
 	void facebookDialogCompleted()
 	{
-		if(MissionSystem.GetMissionComplete(zeroIndex)
-			&& fbDialogURL.Contains("post_id"))
-		{
-			fbDialogURL = string.Empty;
+		// Checked before the stop, which clears the URL.
+		bool shared = MissionSystem.GetMissionComplete(zeroIndex)
+			&& fbDialogURL.Contains("post_id");
+		StopListeningForFacebook();
+		if(shared)
+		{
 			if(!postedFB)
 			{
 				postedFB = true;
@@ -131,7 +198,8 @@
 	
 
 	/// <summary>
-	/// Unsubscribes itself only when it pays; if the mission is not complete, it stays subscribed.
+	/// Stops listening when it pays; if the mission is not complete, it stays subscribed until
+	/// another slot starts a Twitter share or this handler is destroyed.
 	/// </summary>
 	void twitterPost(object requestObj)
 	{
@@ -139,7 +207,7 @@
 		{
 			if(!postedTwitter)
 			{
-				Prime31.TwitterManager.requestDidFinishEvent -= twitterPost;
+				StopListeningForTwitter();
 				PopupManager.Instance.Dismiss();
 				postedTwitter = true;
 
@@ -191,8 +259,7 @@
 				SocialNetworkingManager.Instance.PostingMissionIndex = zeroIndex;
 				// The payment happens in facebookDialogCompleted, which needs both the URL event
 				// and the completion event.
-				Prime31.FacebookManager.dialogCompletedWithUrlEvent += facebookDialogURL;
-				Prime31.FacebookManager.dialogCompletedEvent += facebookDialogCompleted;
+				ListenForFacebook();
 				SocialNetworkingManager.Instance.Post(SocialNetworkingManager.SocialType.Facebook, 
 					SocialNetworkingManager.PostType.Mission);
 			}
@@ -208,8 +275,8 @@
 			{
 				SocialNetworkingManager.Instance.PostingMissionIndex = zeroIndex;
 
-				// twitterPost removes this subscription once it pays.
-				Prime31.TwitterManager.requestDidFinishEvent += twitterPost;
+				// Ends when twitterPost pays, another slot takes over or this handler is destroyed.
+				ListenForTwitter();
 				PopupManager.Instance.CreatePopup(PopupManager.PopupType.Twitter, false, false);
 			}
 		}
